The minimap lays itself out once, at start, from the screen width at that moment. The status bar widths, the thick-bar scale for 1920-wide screens, the icon heights and the base icon positions all stay fixed after that. Unit and camera icons, though, are rescaled by the current width every physics step. After a resolution change or a window resize, the units drift away from the base markers, the bars keep their old size, and the heights belong to the wrong screen class. The whole minimap should follow the screen width whenever it changes, including while the game is paused.

Right now Start does all the layout work in one pass. It sizes _StatusBar[0..2] to Screen.width/2 and _StatusBar[3..4] to Screen.width/1.5f. It gives every bar a localScale of (1,4,1) when the width is at least 1920. It sets _miniMapY to 20 or -33 and places the two base icons with it. It drops the camera icon at Screen.width/2/_x. Finally it overwrites _miniMapY with 17 or -39 for the unit icons that SetUpMiniMap adds later. Nothing ever looks at Screen.width again for any of that.

FixedUpdate does read Screen.width on every step. It sets the camera icon x to _cam.position.x*Screen.width/2/_x and each unit icon x to _units[i].position.x*Screen.width/2/_x. So moving icons scale with the live width, while the base icons and bars keep the width from Start. That split is the defect. The moving icons and the static frame use two different scales as soon as the width changes.

Take the example from the existing comment: markers at -10 and 10, so _x is 20, on a 1280-wide screen. Start puts the left base icon at -10*1280/2/20 = -320 with y 20, and the bars at 640 wide. If the player switches to 1920, a unit standing on the left base now maps to -10*1920/2/20 = -480 at y 17. It no longer sits on its base icon, which is still at -320. The bars stay 640 wide with their original scale. The unit height also stays at the value for narrow screens, although -39 is what a 1920 screen gets at startup. Going the other way, from 1920 down, the bars keep the (1,4,1) scale meant for large screens.

My plan is to pull everything that depends on the width out of Start into one layout routine. That covers the bar sizes, the bar scale, both icon heights and the base icon positions. Start calls it once, and an Update check calls it again whenever Screen.width differs from the width the layout was last built for. Start keeps creating the pooled icons, but it holds on to the two base icons in their own fields so the layout routine can move them later. The right base icon stays optional: when levelToPlay is 999 or 997 it is never created, the field stays null, and the layout routine skips it.

The heights currently live in one field, _miniMapY, which Start reuses in two phases. That only works because the two assignments happen in a fixed order, once. A layout that can run again needs both heights at the same time, so I am adding a separate _baseIconY for the base and camera icons. _miniMapY keeps its later meaning as the unit icon height, which FixedUpdate already reads. That keeps FixedUpdate's use of _miniMapY unchanged and drops the reassignment at the end of Start.

The bar scale needs care. Start only ever sets (1,4,1); below 1920 it leaves the bars at whatever scale they come with. If I simply wrote Vector3.one for narrow screens, a first launch below 1920 could come out different from today whenever the bars are built with some other scale. So Start records each bar's initial localScale in an array before any layout runs. The layout routine applies (1,4,1) at 1920 and above and restores the recorded scale below it. A first run below 1920 then looks exactly as it does now.

Why poll in Update and not hook into FixedUpdate, which already runs every step? FixedUpdate stops when Time.timeScale is zero. A player who opens a pause menu and changes resolution is the most likely case, and they would see a broken minimap until they resume. Update keeps running while paused. Comparing two ints per frame is cheap enough to do every frame. I am not adding a canvas resize callback either, because this component sits on the camera, not on the canvas it draws into.

For the same paused case, the moving icons also need one reposition at the moment of a relayout. Otherwise the units would stay at the old scale until FixedUpdate resumes. I am moving the camera and unit placement lines from FixedUpdate into their own small method. FixedUpdate calls it exactly as before, and the layout routine calls it too. The front raycasts and fill amounts stay in FixedUpdate. They are fractions of _x and do not depend on the screen width at all.

Startup order matters. The camera icon is created after the base icons, and at startup its x is Screen.width/2/_x, which is a placeholder that the first FixedUpdate replaces. I want to keep that first frame as it is. So in Start I call the layout routine after creating the base icons and before creating the camera icon. The routine only touches the camera icon and the unit icons when _camRect is not null, which skips them on that first call. Start then creates the camera icon with the same x as today and _baseIconY as its y, which has just been set to 20 or -33, the value it gets today. On every later relayout, _camRect exists, so its y is updated to the new _baseIconY and the moving icons are repositioned.

Working through the 1280 example under the new code, the first launch gives the same numbers as today. The left base is at -320 and y 20, the camera at y 20, units at y 17, bars at 640 and 853.33 wide, and scales as recorded. After a switch to 1920, the next Update sees 1920 against a stored 1280 and relays out. The left base moves to -480 and y -33, and the right base to 480. The bars become 960 and 1280 wide with scale (1,4,1). The camera icon takes y -33 and units take y -39. These are the same values a fresh launch at 1920 produces today, so a relayout matches a cold start at the new width.

Some edge cases. The first Update after Start finds the widths equal, so nothing runs twice at startup. If SetUpMiniMap is called before any relayout, its icons are placed by FixedUpdate as today. RemoveMiniMap keeps _units and _minimapIcon in step exactly as before, so the shared placement loop still indexes both lists together. Integer division stays where it was: Screen.width/2 for the first three bars and for the camera placeholder, and float division for the other two bars. I only react to the width, because no layout value reads Screen.height.

The header comment says FixedUpdate moves the icons on every physics step. That is still true, but it should also mention that the layout follows the width. The comment about unit icons using a different height moves with the code that sets both heights. Nothing public changes: SetUpMiniMap, RemoveMiniMap, TurnMiniMap and the serialized fields keep their names and meaning. So the scene setup that assigns _StatusBar, _MiniMapIcon, _Canvas and the two base transforms, and the AIMove call to SetUpMiniMap, behave as before.

A test should pin down three things. A first layout below 1920 leaves each bar at its original scale, and base and unit heights at 20 and 17. After Screen.width changes to 1920, the base icons sit at _LeftMiniMapPos.x*1920/2/_x and the right equivalent with y -33, the bars measure 960 and 1280 with scale (1,4,1), and unit icons use y -39. Going back below 1920 restores the recorded bar scales. A level with levelToPlay 999 should relayout without touching a right base icon.

@@ -2,7 +2,9 @@
  * Draws a strip minimap. Icons for the two bases, the camera and each registered unit are placed
  * by scaling world x into canvas x, and two fill bars show how far each side's front has advanced.
  * SetUpMiniMap and RemoveMiniMap keep _units and _minimapIcon in step by index, and FixedUpdate
- * moves the icons and recomputes the fronts on every physics step.
+ * moves the icons and recomputes the fronts on every physics step. The bars, icon heights and base
+ * icons are laid out for the current Screen.width, and Update lays them out again whenever the
+ * width changes, even while the game is paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +26,17 @@
 	float _enemyFront;
 	float _playerFront;
 	float _miniMapY;
+	float _baseIconY;
+	int _layoutWidth;
+	Vector3[] _barScale;
 
 	Vector2 _RightMiniMapPos;
 	Vector2 _LeftMiniMapPos;
 
 	Transform _cam;
 	RectTransform _camRect;
+	RectTransform _leftBaseRect;
+	RectTransform _rightBaseRect;
 
 	List<Transform> _units = new List<Transform>();
 	List<RectTransform> _minimapIcon = new List<RectTransform>();
@@ -46,41 +53,61 @@
 		_playerFront = _LeftMiniMapPos.x;
 		_enemyFront = _RightMiniMapPos.x;
 
-		_StatusBar[0].rectTransform.sizeDelta=_StatusBar[1].rectTransform.sizeDelta=_StatusBar[2].rectTransform.sizeDelta = new Vector2(Screen.width/2,1);
-		_StatusBar[3].rectTransform.sizeDelta=_StatusBar[4].rectTransform.sizeDelta = new Vector2(Screen.width/1.5f,1);
-		foreach (Image item in _StatusBar){
-			if(Screen.width>=1920){
-				item.rectTransform.localScale = new Vector3(1,4,1);
-			}
+		// Each bar's own scale is kept so a width below 1920 can restore it after a larger one.
+		_barScale = new Vector3[_StatusBar.Length];
+		for (int i = 0 ; i < _StatusBar.Length ; i++){
+			_barScale[i] = _StatusBar[i].rectTransform.localScale;
 		}
 
-		if(Screen.width<1920)
-			_miniMapY = 20;
-		else
-			_miniMapY = -33f;
-
-		RectTransform newIcon = ObjectPoolManager.CreatePooled(_MiniMapIcon[4],Vector2.zero*1000,Quaternion.identity).GetComponent<RectTransform>();
-		newIcon.SetParent(_Canvas);
-		newIcon.anchoredPosition = new Vector2(_LeftMiniMapPos.x*Screen.width/2/_x,_miniMapY);
+		_leftBaseRect = ObjectPoolManager.CreatePooled(_MiniMapIcon[4],Vector2.zero*1000,Quaternion.identity).GetComponent<RectTransform>();
+		_leftBaseRect.SetParent(_Canvas);
 
 			// The right base icon is skipped when levelToPlay is 999 or 997.
 			if(PlayerData.Data.levelToPlay!=999 && PlayerData.Data.levelToPlay!=997){
-				newIcon = ObjectPoolManager.CreatePooled(_MiniMapIcon[5],Vector2.zero*1000,Quaternion.identity).GetComponent<RectTransform>();
-				newIcon.SetParent(_Canvas);
-				newIcon.anchoredPosition = new Vector2(_RightMiniMapPos.x*Screen.width/2/_x,_miniMapY);
+				_rightBaseRect = ObjectPoolManager.CreatePooled(_MiniMapIcon[5],Vector2.zero*1000,Quaternion.identity).GetComponent<RectTransform>();
+				_rightBaseRect.SetParent(_Canvas);
 			}
 
-		newIcon = ObjectPoolManager.CreatePooled(_MiniMapIcon[6],Vector2.zero*1000,Quaternion.identity).GetComponent<RectTransform>();
+		// Sizes the bars, picks both icon heights and places the base icons for the current width.
+		// _camRect is still null here, so the camera icon below keeps its starting placement.
+		ApplyLayout();
+
+		RectTransform newIcon = ObjectPoolManager.CreatePooled(_MiniMapIcon[6],Vector2.zero*1000,Quaternion.identity).GetComponent<RectTransform>();
 		newIcon.SetParent(_Canvas);
-		newIcon.anchoredPosition = new Vector2(Screen.width/2/_x,_miniMapY);
+		newIcon.anchoredPosition = new Vector2(Screen.width/2/_x,_baseIconY);
 		_camRect = newIcon;
+	}
 
-		// Unit icons added later use a slightly different height than the base icons placed above.
+	void ApplyLayout(){
+		_layoutWidth = Screen.width;
+
+		_StatusBar[0].rectTransform.sizeDelta=_StatusBar[1].rectTransform.sizeDelta=_StatusBar[2].rectTransform.sizeDelta = new Vector2(Screen.width/2,1);
+		_StatusBar[3].rectTransform.sizeDelta=_StatusBar[4].rectTransform.sizeDelta = new Vector2(Screen.width/1.5f,1);
+		for (int i = 0 ; i < _StatusBar.Length ; i++){
+			if(Screen.width>=1920)
+				_StatusBar[i].rectTransform.localScale = new Vector3(1,4,1);
+			else
+				_StatusBar[i].rectTransform.localScale = _barScale[i];
+		}
+
+		// Unit icons use a slightly different height than the base and camera icons.
 		if(Screen.width<1920){
+			_baseIconY = 20;
 			_miniMapY = 17;
 		}
-		else
+		else{
+			_baseIconY = -33f;
 			_miniMapY = -39f;
+		}
+
+		_leftBaseRect.anchoredPosition = new Vector2(_LeftMiniMapPos.x*Screen.width/2/_x,_baseIconY);
+		if(_rightBaseRect!=null)
+			_rightBaseRect.anchoredPosition = new Vector2(_RightMiniMapPos.x*Screen.width/2/_x,_baseIconY);
+
+		if(_camRect!=null){
+			_camRect.anchoredPosition = new Vector2(_camRect.anchoredPosition.x,_baseIconY);
+			PlaceIcons();
+		}
 	}
 
 	public void SetUpMiniMap(Transform unit,bool boss){
@@ -115,11 +142,21 @@
 		ObjectPoolManager.DestroyPooled(_icon.gameObject);
 	}
 
-	void FixedUpdate(){
+	// Runs every frame, so a resolution change made while paused (no FixedUpdate) is still picked up.
+	void Update(){
+		if(Screen.width!=_layoutWidth)
+			ApplyLayout();
+	}
+
+	void PlaceIcons(){
 		_camRect.anchoredPosition = new Vector2((_cam.position.x*Screen.width/2/_x),_camRect.anchoredPosition.y);
 		for (int i = 0 ; i < _units.Count ; i++){
 			_minimapIcon[i].anchoredPosition = new Vector2(_units[i].position.x*Screen.width/2/_x,_miniMapY);
 		}
+	}
+
+	void FixedUpdate(){
+		PlaceIcons();
 		// Each ray starts at one base marker and takes its first hit on layer 8 or 9 while heading
 		// toward the other base.
 		_playerFront = Physics2D.Raycast(_RightMiniMapPos,-Vector2.right,Mathf.Infinity,1<<8).point.x;
